While the game loads, the player sees only a bar, a marker and a percentage. The loading screen already carries a list of texts and draws a random position in it at the start of each load, but nothing is ever shown. Please show those texts during loading. Begin at the random one and move on to the next after a readable time, longer for longer texts, even while the bar stands still. Skip empty entries. A scene with no label assigned for them must load exactly as today, and the percentage steps must not change.

The need shows most clearly in loadassets. It resets displayProgress and toProgress, draws a random number between 0 and the length of m_JieShuoNeiRong into a local called index, and then starts the loading coroutine. That local is never read afterwards. So the component holds an array of strings, picks one on every load, and throws the choice away. I take the array to be the loading-screen texts, since a random pick from it at the start of a load has no other obvious purpose.

What is missing is a place to show a text and a rule for when to change it. The drawing method ends by placing the marker and writing the percentage into m_JinDuShuZi, and that label is taken. I cannot borrow it for the texts, because the loading tests read m_JinDuShuZi.text and expect it to end at "100%". A separate label is therefore needed, and it has to be a public field like the other widgets here, so that it can be assigned in the inspector.

A new public field starts out empty in every scene saved before it existed. The texts must therefore be optional: with no label, the code that shows a text returns before it touches anything, and the bar behaves as it does now. Someone still has to place the label in the scene and assign it, and that is the one step this code cannot do by itself.

The next question is when to change the text. Tying it to the percentage is tempting, because the percentage is already drawn step by step. But the climb moves one percent per frame, so at sixty frames a second a full bar can take under two seconds, and a text that changes every twenty-five percent would vanish in less than half a second. The opposite case is just as bad: when the load stalls, the percentage stands still and so would the text, exactly when the player has the most time to read. Elapsed time is the right measure.

For the clock I choose Time.realtimeSinceStartup over adding up frame deltas. The frame waits in these coroutines go on even when the game's time scale is zero, so the bar would still climb after leaving a paused screen while a scaled clock stood still. An absolute deadline has a second advantage. LoadAssetProgress and the startup coroutine share the same counters, and if both ever run at once, each can ask whether the text is due without making it change twice as fast. A sum of deltas would count the same frame twice.

Each text stays for m_TipSeconds plus m_TipSecondsPerLetter for every character. With the defaults of 4 and 0.05, a text of 15 characters stays 4.75 seconds and one of 32 characters stays 5.6 seconds. Both values are public fields, since the right pace depends on the language of the texts and is better tuned in the inspector than in code.

For the order, I keep the existing random draw as the starting point and then walk through the array, wrapping at the end. Drawing at random each time could repeat the same text straight away. Walking in order shows every text once before any returns, and it leaves the random draw where it is today: one draw per call of loadassets, with the same bounds.

Take an array of three entries: "Rest to recover", an empty string, and "Upgrade gear before a boss fight". Suppose the draw gives 1. Under the present lines index becomes 1 and nothing appears. Under the new lines ShowTip starts at 1, finds it empty, moves to 2 and shows "Upgrade gear before a boss fight" for 5.6 seconds. When that time is up, UpdateTip asks for position 3, which wraps to 0, and "Rest to recover" appears for 4.75 seconds. After that the search starts at 1 again, skips the empty entry and returns to 2.

The check has to run wherever the loading screen waits. The two loops that follow a load climb with one wait per frame and then yield once more when the bar has caught up, and that last yield is where a stalled load spends its time. So UpdateTip is called before it in both coroutines. The climb itself appears three times with the same pair of statements, raising displayProgress and drawing it. I put that pair together with the text check into StepProgress, so that all three climbs keep the text current and none can be forgotten. The waits stay in the coroutines. Moving a whole climb into a nested coroutine would remove more repetition, but it could shift the frame on which the next step runs, and I do not want the pace of the bar to change.

The edge cases are small. An empty array makes the random draw return 0, the search loop does not run, and the label is cleared, so no placeholder text from the scene is left standing. The same happens if every entry is empty. With a single text, the wrap lands on the same entry and it is simply written again. If LoadAssetProgress runs without loadassets having been called, the deadline is still 0 and tipIndex is -1, so the first call shows the first non-empty text without any setup.

The first text is written in loadassets itself, before the coroutine starts, so it is there together with the bar. A second call of loadassets picks a new start and gives that text its full time. The message that other code sends to this object still carries the same name and parameter, so those callers need no change.

I leave the end of the load alone. The scene is still activated as soon as the bar reaches 100, even if the current text has been up for only a moment. Holding the player back to finish a sentence would make every load slower, and the request is about filling the wait, not about extending it.

A test should pin down three things. With no label assigned, the percentage still goes up one step at a time and ends at "100%" with the marker at 493. With a label and the array above, the label is never empty once loadassets has returned, and it shows one of the two real texts. And with the load held still and both time fields set to 0, the label changes from frame to frame while the percentage stands, which proves that the text does not depend on the bar. The existing loading tests cover the first of these in part, and their expectations should hold unchanged.

@@ -3,7 +3,9 @@
  * and starts StartLoadingStartup, which holds scene activation and lets the shown percentage climb
  * one step per frame toward the load progress. It then runs the bar to 100 and activates the
  * scene, and LoadAssetProgress does the same climb for a WWW download within a given range.
- * SetLoadingPercentage draws each step on the bar, marker and label.
+ * SetLoadingPercentage draws each step on the bar, marker and label. Meanwhile the texts in
+ * m_JieShuoNeiRong are shown in turn on m_TipLabel, starting at a random one; they change with
+ * time, not with the percentage, so they also move on while the load stands still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     public Transform m_XiaoFaTiao;
     public string[] m_JieShuoNeiRong;
     /// <summary>
+    /// Shows the entries of m_JieShuoNeiRong while loading. Optional: a scene that leaves it
+    /// unassigned shows the bar alone.
+    /// </summary>
+    public UILabel m_TipLabel;
+    /// <summary>
+    /// Seconds that every entry stays on screen, whatever its length.
+    /// </summary>
+    public float m_TipSeconds = 4f;
+    /// <summary>
+    /// Seconds added for each character, so that a long entry stays longer than a short one.
+    /// </summary>
+    public float m_TipSecondsPerLetter = 0.05f;
+    /// <summary>
+    /// tipIndex is the entry on screen (-1 before the first) and tipUntil the time, on the
+    /// Time.realtimeSinceStartup clock, at which the next one is due.
+    /// </summary>
+    int tipIndex = -1;
+    float tipUntil = 0f;
+    /// <summary>
     /// displayProgress is the value drawn and toProgress the target; both fields are shared by the
     /// two coroutines.
     /// </summary>
@@ -73,7 +94,8 @@
 	{
         displayProgress = 0;
         toProgress = 0;
-        int index = UnityEngine.Random.Range(0, m_JieShuoNeiRong.Length);
+        // Only the first text is random; UpdateTip then walks on through the array in order.
+        ShowTip(UnityEngine.Random.Range(0, m_JieShuoNeiRong.Length));
         #region  这是同一个场景加载资源  用的协程
         StartCoroutine(StartLoadingStartup());
         #endregion
@@ -89,10 +111,10 @@
             toProgress = (int)(m_Asset.progress * (toPercentage - fromPercentage)) + fromPercentage;
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
+                StepProgress();
                 yield return new WaitForEndOfFrame();
             }
+            UpdateTip();
             yield return 1;
         }
     }
@@ -111,10 +133,11 @@
             while (displayProgress < toProgress)
             {
 
-                displayProgress += 1;
-                SetLoadingPercentage(displayProgress);
+                StepProgress();
                 yield return new WaitForEndOfFrame();
             }
+            // The bar has caught up with the load; the text still has to move on.
+            UpdateTip();
             yield return 1;
         }
         // The remaining steps up to 100 still take one frame each, and the scene activates only
@@ -122,8 +145,7 @@
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            displayProgress += 1;
-            SetLoadingPercentage(displayProgress);
+            StepProgress();
             yield return new WaitForEndOfFrame();
         }
         op.allowSceneActivation = true; 
@@ -139,4 +161,54 @@
 		m_XiaoFaTiao.localPosition = new Vector3(pos, -130, 0);
 		m_JinDuShuZi.text = _DisPlayProgress + "%";
 	}
+
+	/// <summary>
+	/// One frame of the climb: raises the shown percentage by one, draws it and keeps the text
+	/// current. The caller yields afterwards.
+	/// </summary>
+	private void StepProgress()
+	{
+		displayProgress += 1;
+		SetLoadingPercentage(displayProgress);
+		UpdateTip();
+	}
+
+	/// <summary>
+	/// Moves on to the next text once the current one has had its time. It compares against a fixed
+	/// time, so calling it more than once in a frame does no harm.
+	/// </summary>
+	private void UpdateTip()
+	{
+		if (Time.realtimeSinceStartup >= tipUntil)
+		{
+			ShowTip(tipIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry at position from, or the next one after it that is not empty, wrapping at
+	/// the end of the array. Clears the label if there is no text at all.
+	/// </summary>
+	private void ShowTip(int from)
+	{
+		if (m_TipLabel == null)
+		{
+			return;
+		}
+		int count = m_JieShuoNeiRong.Length;
+		for (int i = 0; i < count; i++)
+		{
+			int candidate = (from + i) % count;
+			string tip = m_JieShuoNeiRong[candidate];
+			if (string.IsNullOrEmpty(tip))
+			{
+				continue;
+			}
+			tipIndex = candidate;
+			tipUntil = Time.realtimeSinceStartup + m_TipSeconds + tip.Length * m_TipSecondsPerLetter;
+			m_TipLabel.text = tip;
+			return;
+		}
+		m_TipLabel.text = "";
+	}
 }
